The import button on the widgets settings page only lets the user pick one package file at a time. Anyone setting up a machine with a handful of widgets has to go through the file picker and close a result dialog once per package.

Let the user select several package files in one go. Still ask before replacing each installed widget, and let a refusal skip only that widget. Finish with a single result dialog covering every package, making clear which files failed. After several successful imports, the hub should not be filtered to just one of them. Importing one package must behave as it does now.

The limit to one package comes from two places. The click handler calls PickSingleFileAsync and hands one file.Path to RunWidgetImportAsync, and that method treats the import, the replace question, the title and message, and the final dialog as one straight run for one path. Changing only the picker would not give the wanted result, because the outcome is tied to a single result variable all the way to the dialog.

The shortest route would be to call PickMultipleFilesAsync and loop over RunWidgetImportAsync in the handler. That imports everything, but it keeps most of the annoyance: five files still mean five result dialogs to close. It also leaves HubSearchText set to the name of whichever widget succeeded last, so a user who has just imported five widgets lands on a hub filtered to one. So I want the per-package work separated from the reporting.

I split the method along that line. ImportWidgetPackageAsync keeps the existing import body and returns a small WidgetImportOutcome with the file name, whether it succeeded, whether it replaced something, the widget name and the message text. RunWidgetImportsAsync takes a list of paths, collects the outcomes, sets the hub search and shows one dialog. RunWidgetImportAsync stays public with the same two parameters and still returns a Task; it just passes a one-element list on. The marketplace and zip flows call it with a single path and await it, so they need no change.

The outcome is its own private record, not the importer's result object, because the dialog only needs five facts and one of them, the file name, comes from the path. Building the message inside ImportWidgetPackageAsync keeps the success text and the cap of five errors next to the result they describe. The cap therefore applies to each package, so one badly broken file cannot use up the room for another file's errors.

The imports run one after another, not in parallel. Any package may turn out to be installed already and need the replace prompt, and two ContentDialogs cannot be open together on the same XamlRoot. Running in sequence also gives a sensible answer when two of the picked files hold the same widget: the second should meet the copy the first has just installed, and the user is asked about it like any other replacement.

Refusing a replacement needs care. Today, any answer other than ContentDialogResult.Primary returns from the whole method, which for one file means no result dialog. In a batch that same return must not drop the remaining files. ImportWidgetPackageAsync now returns null there, the loop leaves that package out and carries on, and if no outcome is left at the end the method returns without a dialog. For a single refused package that is exactly what happens now.

The title has to cover mixed results, and I want to stay with the three titles this code already uses, since new text would need entries in the localization resources as well. If any package failed, the error title is used, because that is what the user has to act on. If every outcome is a replacement, the updated title is used. Otherwise it is the imported title. With one outcome these rules give the same title as the present branches.

For the message I join the outcomes with an empty line between them. A success message already receives the widget's name and version, so it probably identifies itself. A failure does not: the present text is only the error lines, which is fine when the user has just picked one file and useless when they picked six. In a batch, each failed package therefore has its file name on the line above its errors. I base that on the number of paths picked, not the number of outcomes, so if one of two files is refused and the other fails, the failing one is still named.

Take one package for a widget called Clock at version 2.0 that is not installed yet. The present lines choose the imported title, format the success message with Clock and 2.0, and set HubSearchText to "Clock". The new lines do the same: one outcome, no failure, Replaced false, a joined message that consists of that one message alone, and exactly one imported widget, so its name goes into the search.

Now take three files: clock.zip, which imports cleanly, weather.zip, which imports cleanly, and broken.zip, which comes back with two errors. Today this takes three trips through the picker, and the hub ends up filtered to the weather widget. With the new lines it is one trip and one dialog under the error title, holding two success messages and then "broken.zip" followed by its two error lines. Two packages were imported, so HubSearchText becomes an empty string and neither of them is hidden. If nothing succeeds, the search text is left alone, as it is today on failure.

Two smaller points follow from the batch. PickMultipleFilesAsync returns an empty list on cancel, not null, so the handler has to test Count instead. And several messages can grow taller than the dialog, so a batch puts the text block inside a ScrollViewer, while a single package keeps the plain text block it has now. The telemetry call stays in the per-package method, so each package that gets past the prompt is still recorded on its own, and the picker still passes "file_picker" as the source.

One thing I leave as it is: an exception thrown by the importer would end the loop and lose the report for the packages before it. The importer appears to report ordinary failures through its status and its error list, so I expect this to be rare, but it is still worth checking that a damaged archive comes back as a failed result and does not throw.

Tests should pin the single-package path first: same title, same message without a file name, same hub search, and no dialog after a refusal. For several packages they should cover a refusal in the middle with the later files still imported, a mix of success and failure giving the error title and the failing file's name, all replacements giving the updated title, and the hub search being cleared for two successes but set to the widget's name when only one of several succeeds.

@@ -1,8 +1,9 @@
 /*
- * Imports a widget package file into the default widget folder, asks before replacing an installed
- * copy, then records telemetry and shows the outcome in a dialog. The click handler lets the user
- * pick a package file and passes its path to RunWidgetImportAsync, along with a source tag that is
- * sent with the telemetry. Each import runs on a thread-pool task so the UI thread stays
+ * Imports widget package files into the default widget folder, asks before replacing an installed
+ * copy, records telemetry for each package and shows all outcomes in one dialog. The click handler
+ * lets the user pick one or more package files and passes their paths to RunWidgetImportsAsync,
+ * along with a source tag that is sent with the telemetry. RunWidgetImportAsync does the same for
+ * a single path. Each import runs on a thread-pool task so the UI thread stays
  * responsive. Both dialogs take their XamlRoot and theme from the root grid.
  */
 using Jaltatec_App.Localization;
@@ -28,11 +29,19 @@
 {
     public sealed partial class SettingsWindow : Window
     {
-        public async Task RunWidgetImportAsync(string path, string source)
+        // What the result dialog needs to know about one imported package.
+        private sealed record WidgetImportOutcome(
+            string FileName, bool Succeeded, bool Replaced, string WidgetName, string Message);
+
+        public Task RunWidgetImportAsync(string path, string source) =>
+            RunWidgetImportsAsync(new[] { path }, source);
+
+        // Returns null when the user declines to replace the installed copy.
+        private async Task<WidgetImportOutcome?> ImportWidgetPackageAsync(string path, string source)
         {
             var root = WidgetPackageCatalog.DefaultRootDirectory;
             // The provider may be null, in which case null is passed. The revocations are read
-            // once so both import attempts use the same list.
+            // once per package so both import attempts use the same list.
             var revocations = WidgetRevocationsProvider?.Invoke();
             // The first attempt passes false as the replace flag, so an existing widget comes back
             // as AlreadyInstalled instead of being overwritten.
@@ -56,9 +65,9 @@
                     DefaultButton = ContentDialogButton.Close
                 };
                 var answer = await confirm.ShowAsync();
-                // Cancelling or closing the prompt returns at once, with no telemetry and no
-                // result dialog.
-                if (answer != ContentDialogResult.Primary) return;
+                // Cancelling or closing the prompt skips this package, with no telemetry and no
+                // entry in the result dialog.
+                if (answer != ContentDialogResult.Primary) return null;
 
                 // The second attempt passes true to replace the installed widget. Its result
                 // replaces the first one for the telemetry and the message below.
@@ -77,31 +86,54 @@
                 ["widgetId"] = result.Id != null ? Jaltatec.Core.Telemetry.TelemetryService.NormalizeWidgetId(result.Id) : null
             });
 
-            string title;
-            string message;
-            if (result.Succeeded)
+            // Only the first five errors of a package are shown, one per line.
+            string message = result.Succeeded ?
+                L.F("settings.widgets.import.successMessage", result.Name, result.Version) :
+                string.Join(Environment.NewLine, result.Errors.Take(5));
+            return new WidgetImportOutcome(System.IO.Path.GetFileName(path), result.Succeeded,
+                result.Status == WidgetImportStatus.Replaced, result.Name ?? string.Empty, message);
+        }
+
+        private async Task RunWidgetImportsAsync(IReadOnlyList<string> paths, string source)
+        {
+            var outcomes = new List<WidgetImportOutcome>();
+            // One package at a time, since each import may have to open the replace prompt.
+            foreach (var path in paths)
             {
-                title = result.Status == WidgetImportStatus.Replaced ?
+                var outcome = await ImportWidgetPackageAsync(path, source);
+                if (outcome != null) outcomes.Add(outcome);
+            }
+            if (outcomes.Count == 0) return;
+
+            var imported = outcomes.Where(o => o.Succeeded).ToList();
+            if (imported.Count > 0)
+            {
+                // Setting the hub search text to the widget's name filters the hub to the widget
+                // that was just imported. After several imports the filter is cleared instead, so
+                // that none of them is hidden.
+                ViewModel.HubSearchText = imported.Count == 1 ? imported[0].WidgetName : string.Empty;
+            }
+
+            // A single failure is enough for the error title, since it needs the user's attention.
+            string title = imported.Count < outcomes.Count ?
+                L.T("settings.widgets.import.errorTitle") :
+                outcomes.All(o => o.Replaced) ?
                     L.T("settings.widgets.import.updatedTitle") :
                     L.T("settings.widgets.import.importedTitle");
-                message = L.F("settings.widgets.import.successMessage", result.Name, result.Version);
-                // Setting the hub search text to the widget's name filters the hub to the widget
-                // that was just imported.
-                ViewModel.HubSearchText = result.Name ?? string.Empty;
-            }
-            else
-            {
-                title = L.T("settings.widgets.import.errorTitle");
-                // Only the first five errors are shown, one per line.
-                message = string.Join(Environment.NewLine, result.Errors.Take(5));
-            }
+
+            // When several files were picked, each failure is headed by its file name.
+            var isBatch = paths.Count > 1;
+            var message = string.Join(Environment.NewLine + Environment.NewLine, outcomes.Select(o =>
+                isBatch && !o.Succeeded ? o.FileName + Environment.NewLine + o.Message : o.Message));
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
 
             var dialog = new ContentDialog
             {
                 XamlRoot = RootGrid.XamlRoot,
                 RequestedTheme = RootGrid.ActualTheme,
                 Title = title,
-                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                // The text for several packages can be taller than the dialog.
+                Content = isBatch ? new ScrollViewer { Content = text } : text,
                 CloseButtonText = L.T("settings.common.ok"),
                 DefaultButton = ContentDialogButton.Close
             };
@@ -118,11 +150,11 @@
             var hwnd = Microsoft.UI.Win32Interop.GetWindowFromWindowId(AppWindow.Id);
             WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
 
-            var file = await picker.PickSingleFileAsync();
-            // The picker returns null when the user cancels it.
-            if (file == null) return;
+            var files = await picker.PickMultipleFilesAsync();
+            // The picker returns an empty list when the user cancels it.
+            if (files.Count == 0) return;
 
-            await RunWidgetImportAsync(file.Path, "file_picker");
+            await RunWidgetImportsAsync(files.Select(f => f.Path).ToList(), "file_picker");
         }
     }
 }
